The choice window code says several simple things twice. The exit sequence spells out the same countdown loop for each of its two pauses. The lock state of a button and the highlight state are each set through two opposite branches, and the widest label is tracked by hand. Anyone tuning the exit timing or the button states has to keep the copies in step. Please simplify this so each rule is stated once. Nothing a player or caller notices may change: the same pauses, highlights, locks, button widths and state order.

The exit coroutine holds two countdowns that differ only in their starting value, 0.5 and 1.0. Each one subtracts Time.deltaTime from wait_time, yields null and repeats while the value is above zero. The second reuses the local declared by the first, so the two pauses are tied together by a variable as well as by copied code. If someone changes how the exit waits, they have to change both loops, and missing one would give a sequence whose halves run on different clocks.

The button code has a smaller form of the same problem. For the lock image there are two separate null tests on enable_list, one the negation of the other, and each makes its own SetLockImage call. SetSelectPos branches on i == select only to pass true or false, while the creation loop already passes i == select straight to SetSelect. The widest text is kept with a four-line comparison that is just a maximum.

For the waits I want one small coroutine, IWaitTime, that takes the number of seconds and owns the loop. IEndAnimation then yields on StartCoroutine(IWaitTime(0.5f)) and later on StartCoroutine(IWaitTime(1.0f)). WaitForSeconds is the obvious alternative, and it also follows Time.timeScale, but the present loop subtracts the current frame's deltaTime before its first yield. The built-in wait may therefore end on a different frame. Since the aim is to leave timing alone, I keep the loop exactly as it is and only give it a single home. I go through StartCoroutine because EndAnimation already starts its coroutine that way, and it does not depend on the engine version accepting a bare enumerator as a yield value.

Take a steady deltaTime of 0.25. Today the first countdown goes from 0.5 to 0.25, yields, goes to 0, yields, and then falls out of the loop, so it costs two yields. The 1.0 countdown costs four. With IWaitTime the values and the yields are the same, because StartCoroutine runs the body at once up to its first yield, so the starting frame is still counted. The outer coroutine should pick up in the same frame in which the inner one finishes. That is how I understand Unity to behave, and it is the one point I would check in the running scene.

The lock rule becomes a single call with enable_list != null && !enable_list[i]. With a null list the expression is false, and the short circuit means the list is never indexed, just as now. With a list of true and false, the first button gets false and the second gets true under both forms. A list shorter than the labels still throws on the index, which I leave alone because this work is not about validating input.

In SetSelectPos the body of the loop shrinks to SetSelect(i == select). For three buttons and select 1 the calls are false, true, false before and after. For an index outside the list, such as 5, every button receives false, and m_SelectPos is still assigned after the loop. The maximum becomes Mathf.Max(text_size_w, max_text_size_w). For widths of 180, 240 and 200 the running value is 180, 240, 240 either way, and a tie makes no difference.

No public signature changes. ScpFuncSel reads GetSelectPos, acts while state is Idle, calls EndAnimation and later looks for End. EndAnimation still sets Wait before it starts the coroutine, so that sequence holds. The remark that the countdown follows Time.timeScale belongs with the loop, so I move it to the new coroutine and leave only the purpose of the half-second pause beside the call.

A test should pin down the behaviour rather than the shape. It should check that the chosen button starts its exit only after the first pause, that the list is destroyed only after the second, and that a time scale of zero holds the exit in place. For the buttons, it should cover a null enable list, a mixed one, and a selection both inside and outside the range.

@@ -109,18 +109,14 @@
             window_controller.SetText(SingletonMonoBehaviour<ScpManager>.I.MessageText);
 
             // With no enable list, no button is locked; otherwise a false entry locks that choice.
-            if (enable_list == null) window_controller.SetLockImage(false);
-            if (enable_list != null) window_controller.SetLockImage(!enable_list[i]);
+            window_controller.SetLockImage(enable_list != null && !enable_list[i]);
             window_controller.SetSelect(i == select);
 
             //	テキスト幅の一番大きいものを取得
             float text_size_w = window_controller.GetTextSizeW();
             // For example, text widths of 180, 240 and 200 leave 240, so every button becomes 140
             // + 240 = 380 wide.
-            if( text_size_w > max_text_size_w )
-            {
-                max_text_size_w = text_size_w;
-            }
+            max_text_size_w = Mathf.Max( text_size_w, max_text_size_w );
 
             //	追記
             RLib.AddEx( m_SelectWindowList, window_controller );
@@ -150,14 +146,7 @@
         // list.
         for( int i = 0; i < m_SelectWindowList.Count; i++ )
         {
-            if (i == select)
-            {
-                m_SelectWindowList[i].SetSelect(true);
-            }
-            else
-            {
-                m_SelectWindowList[i].SetSelect(false);
-            }
+            m_SelectWindowList[i].SetSelect(i == select);
         }
         m_SelectPos = select;
     }
@@ -179,6 +168,19 @@
         state = eState.Wait;
         StartCoroutine(IEndAnimation());
     }
+    /// <summary>
+    /// Waits for the given time. The countdown uses Time.deltaTime, so it follows Time.timeScale.
+    /// </summary>
+    /// <param name="wait_time">待機する秒数</param>
+    IEnumerator IWaitTime(float wait_time)
+    {
+        while (wait_time > 0.0f)
+        {
+            wait_time -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator IEndAnimation()
     {
         //  ボタンの退場アニメーションをアクティブ
@@ -187,25 +189,14 @@
             // The unchosen buttons scale out first, with no skip.
             if(i != m_SelectPos)m_SelectWindowList[i].EndAnimation(false);
         }
-        // The countdown uses Time.deltaTime, so it follows Time.timeScale; about 0.5 s passes
-        // before the chosen button leaves.
-        float wait_time = 0.5f;
-        while (wait_time > 0.0f )
-        {
-            wait_time -= Time.deltaTime;
-            yield return null;
-        }
+        // About 0.5 s passes before the chosen button leaves.
+        yield return StartCoroutine(IWaitTime(0.5f));
 
         //  終了演出　-----------------------------------
         //  選ばれたボタンが消える
         m_SelectWindowList[m_SelectPos].EndAnimation(false);
         // Then 1 s for the chosen button's exit before the buttons are destroyed.
-        wait_time = 1.0f;
-        while (wait_time > 0.0f)
-        {
-            wait_time -= Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(IWaitTime(1.0f));
 
         //  選択肢ウィンドウを破棄
         ListDestroy();
